The stars over the map backgrounds can show the wrong opacity, or be switched on or off at the wrong moment. Their alpha is set only during the last 1000-high step of a background group. Whatever value was left at the last frame there carries on through the next nine steps. Their on/off state is updated only in frames where a map section gets recycled. The same background code is also copied between Start and Update. The backgrounds and stars should depend only on the current scroll height, identically at load and while scrolling.

The background transition is computed in two places. Start has one copy under its 更新背景 region and Update has another under 背景旋转过渡. Both derive posY from the content's anchored height. From that they get mapIndex as posY / 1000 + 1 and mapGroupIndex as mapIndex / 10. They pick the lower sprite with (mapGroupIndex + 1 - (mapIndex % 10 < 5).BoolToInt()) % 3 and the upper one with mapGroupIndex % 3. Only when mapIndex % 10 == 9 do they fade the upper image and touch group_stars.alpha. Outside that step the upper image is reset to Color.white, but the stars' alpha is never written.

This is the weakness. The star alpha is state that survives between frames. Take a quick scroll downwards out of a star group's next group into the star group itself. Group 2 covers mapIndex 20 to 29, so step 9 is posY 28000 to 28999. There posOffset is 1000 - posY % 1000 and the alpha is posOffset / 1000. If the last frame inside that step lands at posY 28040, the alpha is 0.96. The next frame at 27990 is step 8, and the code leaves 0.96 in place for every step below. A faster scroll can leave 0.8 or less. The result depends on the frame timing, not on where the view is.

Start has the same gap in a plainer form. It places the content at -clipIndex * 1000, so posY is a whole multiple of 1000. With clipIndex 22, posY is 22000, mapIndex 23, group 2, step 3. The stars are switched on, but their alpha is whatever the scene saved. With clipIndex 16, posY is 16000, mapIndex 17, group 1, step 7. The lower sprite index is (1 + 1 - 0) % 3 = 2, so the stars are switched on, again with the saved alpha. The value that fits the fade is 0 here. Two steps later, at posY 18000, the step-9 branch gives 1 - 1000 / 1000 = 0.

Switching the stars on or off has a different problem in Update. It sits inside if (isChange), and isChange is set only in the two branches that move a section from one end to the other. Whether the stars appear when the view crosses into step 5 before a star group depends on a recycle happening in that same frame. The same holds when the view crosses out of the group. Recycling probably lines up with whole-thousand heights on a smooth scroll. However, recycling compares the float position while the background uses the rounded posY, so the two boundaries are not guaranteed to fall in the same frame. Nothing else ever corrects the state after that.

I want one routine that sets every part of the background from the current height alone: both sprites, the upper image's alpha, the stars' alpha and the stars' active state. Start calls it once and Update calls it every frame. The duplicated blocks then go away. The problem came from the two copies drifting apart and from the "only when" conditions, so a single full-state routine fixes both. I could patch each copy by adding an else branch for the alpha and dropping the isChange guard. That would leave two 40-line copies that must keep matching, and they already disagree on when the activation rule applies. Another option is to drop Start's copy and rely on the first Update, since it runs before the first frame is drawn. That is true, but it is a weaker guarantee than an explicit call.

For the star alpha I keep the two formulas the step-9 branch already uses and extend them to every step. Let upAlpha be 1 outside step 9 and posOffset / 1000 inside it. When the upper sprite index is 2, the stars take upAlpha. When only the lower index is 2, they take 1 - upAlpha. Otherwise they take 0. In step 9 this gives exactly today's values, so the visible cross-fade does not change.

Outside step 9 the rule gives values that join up with the fades. In group 2, steps 0 to 8, the stars get 1. That matches both the end of group 1's step 9, where 1 - upAlpha rises toward 1, and the start of group 2's step 9, where upAlpha is 1 at posOffset 1000. In group 1, steps 5 to 8, the stars get 0. That matches the start of group 1's step 9, where 1 - 1 = 0. With the earlier example, scrolling down to posY 27990 now gives 1 instead of a left-over 0.96. Loading at posY 16000 gives 0 and loading at 22000 gives 1.

The rule for being active stays as it is: on when either sprite index is 2, off otherwise. Only its timing changes, from frames with a recycle to every frame. To avoid calling SetActive sixty times a second with the same value, I compare against activeSelf first. Unity probably ignores repeated calls with the same value, but the check makes that explicit.

I give the upper and lower indices names inside the routine. The long lower-index expression then appears once instead of three times, and the star checks read as upIndex == 2 and downIndex == 2. The upper image keeps its current handling. In step 9 it keeps its RGB and gets the new alpha. Elsewhere it is set to Color.white. I do not want to change its tint, since the scene may rely on that reset.

The fields posY, mapIndex, mapGroupIndex, posOffset and tempColor stay as fields and are still written by the routine. posY matters because the cloud, sun and moon rotation lower in Update reads it after the background call. The routine must therefore keep running before that region in Update, as the old block did. posOffset is still 0 outside step 9, as before.

With the activation no longer waiting for a recycle, isChange has no reader left. It is private, so I remove the field and its reset at the top of Update with the comment explaining it. I also remove the two assignments in the recycle branches, which otherwise keep a flag alive that nothing reads. The comment in Update that said only star activation waits for isChange would be false now, so it is replaced.

Some edge cases need checking. Overscroll below the start of the map gives a small negative posY. C# integer division truncates toward zero, so posY -40 gives mapIndex 1. Something as low as -1200 gives mapIndex 0, which is group 0, step 0, with no stars. Step 9 never touches a negative posY % 1000 in practice. In step 9 the two indices are always different, because the lower one is (g + 1) % 3, so the alpha branches cannot overlap there. When neither index is 2 the alpha is set to 0, but the stars are inactive then anyway.

A test should drive currentMapPosY to fixed heights and read back the sprites, alphas and active flag. Useful heights are 16000, 18500, 22000, 27990 and 28500. At 28500 the stars should be 0.5 and active. The test should then show that reaching 27990 from 28960 or from 28040 gives the same alpha of 1. It should also show that crossing 13000 to 14000 turns the stars on without any section having been recycled.

@@ -128,7 +128,6 @@
 	int mapIndex = 0;
 	int mapGroupIndex = 0;
 
-	bool isChange = false;
 	/// <summary>
 	/// Set while a scripted tween of the map content runs; it blocks the idle snap in Update.
 	/// </summary>
@@ -250,55 +249,7 @@
 		refreshAnimationLayer();
 
 		#region 更新背景
-		// mapIndex counts 1000-high steps, and each ten steps form a group that picks one of three
-		// sprites. The lower image shows the current group in steps 0 to 4 and the next group from
-		// step 5 on; the upper image always shows the current group. Example: posY 8300 gives
-		// mapIndex 9, group 0, lower Sprite_bgs[1] and upper Sprite_bgs[0].
-		posY = Mathf.RoundToInt(-currentMapPosY);
-		mapIndex = (posY / 1000) + 1;
-		mapGroupIndex = mapIndex / 10;
-
-		map_bg_down.sprite = Sprite_bgs[(mapGroupIndex + 1 - (mapIndex % 10 < 5).BoolToInt()) % 3];
-		map_bg_up.sprite = Sprite_bgs[(mapGroupIndex) % 3];
-
-		posOffset = 0;
-		// In the last step of a group the upper image fades out as the view climbs. posY 8300
-		// gives posOffset 700 and alpha 0.7, which falls toward 0 at 9000, where the group
-		// changes.
-		if (mapIndex % 10 == 9)
-		{
-			posOffset = 1000 - (posY % 1000);
-
-			tempColor = map_bg_up.color;
-			tempColor.a = 1f * posOffset / 1000f;
-			map_bg_up.color = tempColor;
-
-			// Stars go with the third background. They fade out with the upper image when leaving
-			// it, and fade in when it is the lower image coming next.
-			if (mapGroupIndex % 3 == 2)
-			{
-				group_stars.alpha = 1f * posOffset / 1000f;
-			}
-			else if ((mapGroupIndex + 1 - (mapIndex % 10 < 5).BoolToInt()) % 3 == 2)
-			{
-				group_stars.alpha = 1f - 1f * posOffset / 1000f;
-			}
-		}
-		else
-		{
-			map_bg_up.color = Color.white;
-		}
-
-
-		// Stars stay active only while either image uses the third background.
-		if (mapGroupIndex % 3 == 2 || (mapGroupIndex + 1 - (mapIndex % 10 < 5).BoolToInt()) % 3 == 2)
-		{
-			group_stars.gameObject.SetActive(true);
-		}
-		else
-		{
-			group_stars.gameObject.SetActive(false);
-		}
+		refreshBackground();
 		#endregion
 
 		#region 震动云层
@@ -345,10 +296,6 @@
 
 	void Update()
 	{
-		// isChange marks a frame in which sections were moved, so the star toggle below runs only
-		// in such frames.
-		isChange = false;
-
 		currentMapPosY = m_mapRectTrans.anchoredPosition.y;
 
 		// Moves the bottom section to the top once it is more than 1500 below the view. Example: a
@@ -379,8 +326,6 @@
 			m_mapClipLists[1].DOPivotY(0, 0.1f);
 
 			refreshAnimationLayer();
-
-			isChange = true;
 		}
 		else if (currentMapPosY < 0)
 		{
@@ -413,8 +358,6 @@
 				}
 
 				refreshAnimationLayer();
-
-				isChange = true;
 			}
 		}
 
@@ -470,49 +413,9 @@
 		#endregion
 
 		#region 背景旋转过渡
-		// Same background logic as in Start, run every frame; only star activation waits for
-		// isChange.
-		posY = Mathf.RoundToInt(-currentMapPosY);
-		mapIndex = (posY / 1000) + 1;
-		mapGroupIndex = mapIndex / 10;
-
-		map_bg_down.sprite = Sprite_bgs[(mapGroupIndex + 1 - (mapIndex % 10 < 5).BoolToInt()) % 3];
-		map_bg_up.sprite = Sprite_bgs[(mapGroupIndex) % 3];
-
-		posOffset = 0;
-		if (mapIndex % 10 == 9)
-		{
-			posOffset = 1000 - (posY % 1000);
-
-			tempColor = map_bg_up.color;
-			tempColor.a = 1f * posOffset / 1000f;
-			map_bg_up.color = tempColor;
-
-			if (mapGroupIndex % 3 == 2)
-			{
-				group_stars.alpha = 1f * posOffset / 1000f;
-			}
-			else if ((mapGroupIndex + 1 - (mapIndex % 10 < 5).BoolToInt()) % 3 == 2)
-			{
-				group_stars.alpha = 1f - 1f * posOffset / 1000f;
-			}
-		}
-		else
-		{
-			map_bg_up.color = Color.white;
-		}
-
-		if (isChange)
-		{
-			if (mapGroupIndex % 3 == 2 || (mapGroupIndex + 1 - (mapIndex % 10 < 5).BoolToInt()) % 3 == 2)
-			{
-				group_stars.gameObject.SetActive(true);
-			}
-			else
-			{
-				group_stars.gameObject.SetActive(false);
-			}
-		}
+		// Same background logic as in Start, run every frame, star activation included. It also
+		// sets posY, which the cloud rotation below reads.
+		refreshBackground();
 
 		#endregion
 
@@ -531,6 +434,68 @@
 
 	}
 
+
+	/// <summary>
+	/// Sets both background images and the stars from the scroll height alone, so the result for
+	/// a height does not depend on how the view reached it.
+	/// </summary>
+	void refreshBackground()
+	{
+		// mapIndex counts 1000-high steps, and each ten steps form a group that picks one of three
+		// sprites. The lower image shows the current group in steps 0 to 4 and the next group from
+		// step 5 on; the upper image always shows the current group. Example: posY 8300 gives
+		// mapIndex 9, group 0, lower Sprite_bgs[1] and upper Sprite_bgs[0].
+		posY = Mathf.RoundToInt(-currentMapPosY);
+		mapIndex = (posY / 1000) + 1;
+		mapGroupIndex = mapIndex / 10;
+		int upIndex = mapGroupIndex % 3;
+		int downIndex = (mapGroupIndex + 1 - (mapIndex % 10 < 5).BoolToInt()) % 3;
+
+		map_bg_down.sprite = Sprite_bgs[downIndex];
+		map_bg_up.sprite = Sprite_bgs[upIndex];
+
+		// In the last step of a group the upper image fades out as the view climbs. posY 8300
+		// gives posOffset 700 and alpha 0.7, which falls toward 0 at 9000, where the group
+		// changes. In every other step the upper image is opaque.
+		posOffset = 0;
+		float upAlpha = 1f;
+		if (mapIndex % 10 == 9)
+		{
+			posOffset = 1000 - (posY % 1000);
+			upAlpha = 1f * posOffset / 1000f;
+
+			tempColor = map_bg_up.color;
+			tempColor.a = upAlpha;
+			map_bg_up.color = tempColor;
+		}
+		else
+		{
+			map_bg_up.color = Color.white;
+		}
+
+		// Stars go with the third background. They take the upper image's alpha while it shows
+		// that background and the complement while only the lower image does, so they are full in
+		// steps 0 to 8 of a star group, hidden in steps 5 to 8 before it, and fade in each step 9.
+		if (upIndex == 2)
+		{
+			group_stars.alpha = upAlpha;
+		}
+		else if (downIndex == 2)
+		{
+			group_stars.alpha = 1f - upAlpha;
+		}
+		else
+		{
+			group_stars.alpha = 0f;
+		}
+
+		// Stars stay active only while either image uses the third background.
+		bool showStars = upIndex == 2 || downIndex == 2;
+		if (group_stars.gameObject.activeSelf != showStars)
+		{
+			group_stars.gameObject.SetActive(showStars);
+		}
+	}
 
 	void onScrollDragStart(GameObject sender, UnityEngine.EventSystems.PointerEventData eventData)
 	{
